A run of the player ends on a quit, the frame count or failed taps, and its exit code says nothing about which scene the game got to. A start-up check that hangs before the title scene still exits 0, and one that arrives early plays out every frame. Add an option, --until NAME, that ends the run once that scene is active and any taps are done, and fails if it never is.

The frame loop has three ways to stop: run reaches frames, EngineLoop.QuitRequested turns true, or the taps report Failed. The exit code is then 1 only when _failed is set or a taps script is not Done. Nothing there looks at the scene. With the default of 600 frames and no taps, a game that stays in its first scene for the whole run exits 0 exactly like one that moves on. The only remedy today is to read the output by eye, and a successful run still costs all its frames.

I want the check inside the loop, after EngineLoop.Step and the taps' own frame, because that is when a scene change made in the frame should show. The name to compare is that of SceneManager.GetActiveScene(). That choice has a consequence worth stating in the header comment: a scene loaded additively probably does not become the active one, so it would not satisfy the option. Stretching the taps script to cover this is the other route, but a plain start-up check has no taps at all, and a run should be able to use both.

The combination with taps needs care. If the loop stopped the moment the scene appeared, a script with touches left would be cut short and the existing taps check would turn a good run into exit 1. So I remember the frame at which the scene first became active and let the loop continue while taps remain undone. Remembering it, instead of testing the current scene each time, also means a script that carries on into a later scene still counts as having reached the named one. The frame count, a quit and failed taps keep ending the run as they do now.

Take --frames 600 --until Main with no taps. Under the present lines the unknown option falls into the default branch, which prints the usage and returns 2. Under the new ones, if Main becomes active during the 200th pass, reached becomes 200, a line says so, the loop ends with run at 200, and the exit code is 0 provided _failed is not set. If Main never becomes active, all 600 frames run, a line says that the scene was not reached, and the exit code is 1. A misspelt scene name ends the same way, which is acceptable because the message repeats the name. A quit before the scene arrives is a failure too, while a quit in the very frame that reaches it is not.

Without the option until stays null, reached stays 0, and both the loop condition and the exit code reduce to what they are now. A test should pin down four cases: scene reached early, scene never reached, scene reached while taps are pending, and no option given. The usage text and the header comment, which lists what ends a run, have to mention the option as well.

@@ -1,9 +1,11 @@
 // The start: does the engine's part of starting the built game. Sets the data and Resources folders, registers the
 // scene table (which root objects and components each scene holds, with the inspector fields their code
 // dereferences set to blank objects), loads "Splash" (or --scene NAME, as the editor plays one scene) and runs frames
-// until Application.Quit, the frame count, or the end of a failed taps file.
+// until Application.Quit, the frame count, the end of a failed taps file, or the scene --until names.
 //   mono Player.exe [--frames N | --seconds S] [--fast] [--data DIR] [--resources DIR] [--scene NAME]
-//                   [--taps FILE | --login [--nickname NAME]] [--launching URL]
+//                   [--until NAME] [--taps FILE | --login [--nickname NAME]] [--launching URL]
+// --until NAME: ends the run once NAME has been the active scene (one only loaded additively does not count) and the
+// taps, if any, are done; a run that ends without having reached it exits with 1.
 // --taps FILE: the touches of a player, one a line (Taps.cs). --login: the taps of a new user logging in: the start
 // button, the nickname popup (NAME, default "Player01") and the download confirmation; a returning user gets the first.
 // --launching URL: the launching stand-in (default http://127.0.0.1:18083/lh), where 002's zone addresses point.
@@ -28,6 +30,7 @@
         bool fast = false;
         string data = null, resources = null, nickname = null, scene = "Splash", tapsFile = null;
         bool login = false;
+        string until = null;
         string launching = "http://127.0.0.1:18083/lh";
         for (int i = 0; i < args.Length; i++)
         {
@@ -43,7 +46,8 @@
                 case "--scene": scene = args[++i]; break;
                 case "--taps": tapsFile = args[++i]; break;
                 case "--launching": launching = args[++i]; break;
-                default: Console.Error.WriteLine("usage: Player.exe [--frames N | --seconds S] [--fast] [--data DIR] [--resources DIR] [--scene NAME] [--taps FILE | --login [--nickname NAME]] [--launching URL]"); return 2;
+                case "--until": until = args[++i]; break;
+                default: Console.Error.WriteLine("usage: Player.exe [--frames N | --seconds S] [--fast] [--data DIR] [--resources DIR] [--scene NAME] [--until NAME] [--taps FILE | --login [--nickname NAME]] [--launching URL]"); return 2;
             }
         }
         var exeDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetEntryAssembly().Location));
@@ -185,10 +189,18 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         var clock = Stopwatch.StartNew();
         int run = 0;
-        for (; run < frames && !EngineLoop.QuitRequested && (taps == null || !taps.Failed); run++)
+        // the frame in which the --until scene was first the active one (0: not yet); taps still to come are played
+        // out before the run ends, also when they lead on to another scene
+        int reached = 0;
+        for (; run < frames && !EngineLoop.QuitRequested && (taps == null || !taps.Failed) && (reached == 0 || (taps != null && !taps.Done)); run++)
         {
             EngineLoop.Step(dt);
             if (taps != null) taps.Frame(dt);
+            if (until != null && reached == 0 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == until)
+            {
+                reached = run + 1;
+                Console.WriteLine("player: scene " + until + " reached in frame " + reached);
+            }
             if (!fast)
             {
                 var ahead = (run + 1) * dt * 1000 - clock.ElapsedMilliseconds;
@@ -202,7 +214,9 @@
         // the app ends here, with the game's own threads (chat connection, loaders) still running
         bool tapsLeft = taps != null && !taps.Done && !taps.Failed;
         if (tapsLeft) Console.WriteLine("taps: not done when the run ended: " + taps.Pending);
-        Environment.Exit(_failed || (taps != null && !taps.Done) ? 1 : 0);
+        bool missed = until != null && reached == 0;
+        if (missed) Console.WriteLine("player: scene " + until + " not reached when the run ended");
+        Environment.Exit(_failed || missed || (taps != null && !taps.Done) ? 1 : 0);
         return 0;
     }
 
